The concurrent download limit, queueSize, can be assigned at any time, but a batch that is already under way ignores the new value. Raising it starts nothing extra, lowering it never reduces the number of running files, and a batch begun with 0 stays stuck even after a positive value is set. An application should be able to throttle, hold and speed up a batch while it runs. Raising the limit should start waiting URLs at once, lowering it should let running files finish first, and 0 should hold the queue. Batches whose limit never changes and is above 0 should behave as today.

queueSize is a plain auto-property, so assigning it stores a number and nothing more. The value matters when a batch is created: CreateQueue compares urls.Length with it, starts that many URLs and leaves the rest waiting. From then on the batch advances only through CheckQueue, which dequeues one URL whenever there is one and the delegate is not null. It never looks at queueSize, so the number of running files is fixed by whatever the limit was at the start.

Take five URLs with queueSize 2, raised to 4 straight after the start. Today urls[0] and urls[1] run, the assignment does nothing, and each finished file is replaced by exactly one other, so two run at a time until the queue is empty. Wanted is that the assignment itself starts urls[2] and urls[3], leaving only urls[4] waiting.

Lowering fails the same way. With five URLs and queueSize 3, three files run and two wait. If the limit drops to 1, the first file to finish still pulls urls[3], and three files are running again. The worst case is 0: every URL is queued, none starts, and since CheckQueue is driven by finishing files, a later assignment of 2 has nothing to set it off.

The missing piece is knowledge of how many slots are taken. I add a private counter, m_activeDownloads, raised whenever a URL is started and lowered when CheckQueue reports a finished file. Comparing it with the limit answers both questions: whether a finished file may be replaced, and how many waiting URLs a higher limit may release. The queue's length cannot tell me this, because it says what is waiting and not what is running.

The setter also needs a way to start a URL. CheckQueue receives a delegate from the subclass on each call, but an assignment to queueSize comes from outside and brings none. CreateQueue is already given one that wraps StartCoroutine and the save path, so I keep it in m_startDownload. It is null until the first batch is created, which also makes it the right guard for the common case of configuring queueSize before any Download: the value is stored and nothing else happens.

I consider separate pause and resume methods and decide against them. The limit is already public and settable, and 0 already queues everything without starting anything, so giving 0 the meaning of holding the queue follows from what the class does now. Two more methods would create a second state that has to be reconciled with the limit. Stopping running coroutines when the limit drops is also wrong, since it would throw away partly fetched files that the batch still has to count.

With the counter in place the lowering example works out. Three slots are taken and the limit is 1. The first finish brings the counter to 2 and the second to 1, and neither is below 1, so nothing starts. The third brings it to 0, urls[3] starts, and urls[4] follows when that one ends. The batch cannot stall at a positive limit as long as its files report back, because the last one to finish always leaves the counter below it.

For a limit that stays put and is above 0, the result has to match today. After CreateQueue the counter is at most queueSize, so any finish takes it below the limit, or finds it at zero, and one waiting URL starts, just as now. I keep CheckQueue to a single start per call for that reason; catching up by several belongs to the setter, which loops until the slots are full or the queue is empty.

Resetting the counter to zero in CreateQueue is a deliberate choice. Carrying it over would count files of an overlapping earlier batch more truthfully, but a subclass coroutine that dies without reaching CheckQueue would then hold its slot for good, and the following batch could stall where it runs today. The cost is that an older file may report back after the reset, so the decrement stops at zero. Overlapping batches can therefore still run more files than the limit together, as they can now.

Order matters in two spots. The counter has to go up before the delegate is invoked, because a coroutine runs synchronously to its first yield and a very short download could reach CheckQueue inside that call. The other is a progress handler that changes the limit. FilesUpdater calls CheckProgress before CheckQueue, so the finishing file still holds its slot at that moment. Going from 2 to 3 there starts one URL at once, and CheckQueue then starts another, which leaves three running.

Two effects are visible to callers beyond the plain raise and lower. Since the queue is not cleared between batches, raising the limit before calling Download again releases URLs still held from the earlier batch, and they use the latest batch's delegate and so its save path. Also, when the limit is 0, a file that finishes no longer pulls a waiting URL, whereas today it does. Both follow from the limit being live, and I leave the queue's lifetime alone because dropping leftovers could lose files that overlapping calls expect to receive.

The arrangement relies on subclasses calling CheckQueue once per finished file. The queue already depends on that call to move forward, so this is no new burden, but it now frees a slot as well, and the abstract Download is where an implementer needs to read it. Whether every failure path in the existing subclasses gets there still has to be checked. If one does not, its slot stays taken for the rest of the batch, which amounts to the same lost lane as at present. CheckQueue keeps its signature, so the subclasses compile unchanged.

A test can use a small subclass whose Download records the URL and waits for a signal. It should pin down that raising 2 to 4 on five URLs starts urls[2] and urls[3] immediately, that lowering 3 to 1 starts nothing until the third finish, that 0 holds the queue and a later 2 starts two URLs, and that an untouched limit of 2 gives the same start order as today. Assigning queueSize before any batch should start nothing and throw nothing.

@@ -1,7 +1,9 @@
 /*
  * Base for singleton downloaders that fetch a list of URLs with at most queueSize running at once.
  * Download resets the counters and starts the first batch as coroutines, and the rest wait in
- * m_queue. A subclass pulls the next URL by calling CheckQueue when a file finishes. Subclasses
+ * m_queue. A subclass pulls the next URL by calling CheckQueue when a file finishes. Changing
+ * queueSize affects the running batch: a higher value starts waiting URLs at once, a lower one
+ * holds them until enough running files have finished, and 0 holds the queue. Subclasses
  * raise m_downloadedFiles and call CheckProgress, which reports progress and fires completion once
  * the count equals the total.
  */
@@ -17,13 +19,39 @@
 	{
 		public int downloadedFiles { get { return m_downloadedFiles; } }
 
-		public int queueSize { get; set; }
+		/// <summary>
+		/// How many files may download at once. Can be changed during a batch; running files are
+		/// never interrupted, and 0 holds the queue until the value is raised.
+		/// </summary>
+		public int queueSize
+		{
+			get { return m_queueSize; }
+			set
+			{
+				m_queueSize = value;
+
+				// no batch was created yet, so there is nothing to start
+				if(m_startDownload != null)
+				{
+					FillFreeSlots();
+				}
+			}
+		}
 		public Action onDownloadComplete { get; set; }
 		public Action<int,int>	onDownloadProgress { get; set; }
 		public int totalFiles { get { return m_totalFiles; } }
 
 		protected int m_downloadedFiles;
 		protected int m_totalFiles;
+		private int m_queueSize;
+		/// <summary>
+		/// Slots taken since the latest batch was created. CheckQueue frees them.
+		/// </summary>
+		private int m_activeDownloads;
+		/// <summary>
+		/// Starts one URL the way the latest batch does. Null until the first batch is created.
+		/// </summary>
+		private Action<string> m_startDownload;
 		/// <summary>
 		/// Created in Awake and not cleared by Download, so URLs left from an earlier batch stay
 		/// queued.
@@ -37,12 +65,19 @@
 
 			CreateQueue(urls.ToArray(), s => StartCoroutine(Download(s, pathToSave)));
 		}
+		/// <summary>
+		/// Downloads one file. An implementation calls CheckQueue once when the file is done; until
+		/// then the file keeps its slot under queueSize.
+		/// </summary>
 		public abstract IEnumerator Download(string url, string pathToSave);
 
 		protected void CreateQueue(string[] urls, Action<string> download)
 		{
+			m_startDownload = download;
+			m_activeDownloads = 0;
+
 			// Example: 5 URLs with queueSize 2 queues urls[2..4] and starts urls[0] and urls[1].
-			// With queueSize 0, every URL is queued and none starts here.
+			// With queueSize 0, every URL is queued and none starts until queueSize is raised.
 			if(urls.Length > queueSize)
 			{
 				// add rest of arhieves
@@ -58,22 +93,44 @@
 
 				while(enumerator.MoveNext())
 				{
-					download.Invoke(enumerator.Current);
+					StartDownload(enumerator.Current, download);
 				}
 			}
 			else
 			{
 				foreach(var url in urls)
 				{
-					download.Invoke(url);
+					StartDownload(url, download);
 				}
 			}
 		}
+		private void StartDownload(string url, Action<string> download)
+		{
+			// Counted first: a download that ends without yielding calls CheckQueue inside Invoke.
+			m_activeDownloads++;
+			download.Invoke(url);
+		}
+		private void FillFreeSlots()
+		{
+			while(m_activeDownloads < m_queueSize && m_queue.Any())
+			{
+				StartDownload(m_queue.Dequeue(), m_startDownload);
+			}
+		}
+		/// <summary>
+		/// Frees the slot of a finished file and starts the next URL if queueSize allows it.
+		/// </summary>
 		protected void CheckQueue(Action<string> download)
 		{
-			if(m_queue.Any() && download != null)
+			// Files of an earlier batch may finish after the reset, so never go below 0.
+			if(m_activeDownloads > 0)
 			{
-				download.Invoke(m_queue.Dequeue());
+				m_activeDownloads--;
+			}
+
+			if(m_activeDownloads < m_queueSize && m_queue.Any() && download != null)
+			{
+				StartDownload(m_queue.Dequeue(), download);
 			}
 		}
 
